Looking up or creating a screen user folder by name builds a growable collection on every call just to carry one argument. Scripts that walk large folder trees repeat this constantly. Both calls should allocate less per call, with the same arguments and results as today.

Both by-name members wrap a single value in a general-purpose container before handing it to m_InternalAccess. Create builds a Dictionary<string, object> for the one "Name" entry, which means the dictionary object plus its internal bucket and entry storage, and a hash of the key that this method never uses for a lookup. Find builds a List<KeyValuePair<Type, object>> without a capacity, so the first add allocates a backing array with room for four pairs although only one is ever stored. The folder composition is what a screen folder's Folders property hands out, so a script that resolves paths level by level probably hits Find once per level and Create for each missing one.

The number of arguments is fixed at one, so a one-element array holds everything needed in a single allocation. Giving the list a capacity of 1 would trim the spare slots but keep the extra list object, and it would do nothing for the dictionary. Keeping a prepared array between calls is no good either, because the name differs each time and shared mutable arguments would be unsafe across threads. I declare each local as IEnumerable of the pair type, so the access methods are called with a plain sequence and the compiler confirms that they accept one.

For Create("Pumps") the access receives a dictionary today that enumerates as the single pair "Name", "Pumps"; afterwards it receives an array that enumerates as exactly that pair. For Find("Pumps") the single pair is typeof(string), "Pumps" both before and after, only without three unused slots behind it. A null name also behaves alike: a dictionary allows a null value, and so does the pair in the array, so whatever the access does with null still happens there.

What remains to be checked is that the access side only enumerates the creation parameters and does not test for a dictionary. A test should pin that Create returns a folder with the requested name, that Find then returns that folder, and that Find for an unknown name gives what it gives today.

@@ -204,19 +204,28 @@
 		return m_InternalAccess.IndexOf(item);
 	}
 
+	/// <summary>
+	/// There is always exactly one parameter, so it travels in a one-element array rather than in a
+	/// growable collection. Find below passes its argument the same way.
+	/// </summary>
 	[SecuritySafeCritical]
 	public ScreenUserFolder Create(string name)
 	{
-		return m_InternalAccess.Create<ScreenUserFolder>(typeof(ScreenUserFolder), new Dictionary<string, object> { { "Name", name } });
+		IEnumerable<KeyValuePair<string, object>> parameters = new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("Name", name)
+		};
+		return m_InternalAccess.Create<ScreenUserFolder>(typeof(ScreenUserFolder), parameters);
 	}
 
 	[SecuritySafeCritical]
 	public ScreenUserFolder Find(string name)
 	{
-		return m_InternalAccess.InvokeFunc<ScreenUserFolder>("Find", new List<KeyValuePair<Type, object>>
+		IEnumerable<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
 		{
 			new KeyValuePair<Type, object>(typeof(string), name)
-		});
+		};
+		return m_InternalAccess.InvokeFunc<ScreenUserFolder>("Find", parameters);
 	}
 
 	/// <summary>
